Creating the streaming texture system with a texture whose array index points past the defined formats fails with a bare out-of-range exception that says nothing about which texture is wrong. We want an argument error raised up front, before the request container is created. It should give the number of formats and identify every offending texture with its guid and index, so bad content can be fixed in one pass.

The comment on arrayIndex in TextureDescription states the rule and the consequence: the index must be below formats.Length, or the lookup into textureArrayDescs throws. That throw is a plain array bounds failure. It carries neither the position of the texture, nor its guid, nor how many formats exist. The descriptions come from ClusterTextureStreamer, which gathers them in a list and passes them to Create next to layout.textureArrays, so a mismatch between the layout and the texture set is most likely a content problem. Whoever has to fix it needs to know which asset is at fault, and a stack trace into Create does not say.

Where the check runs matters as much as its text. Create builds the request container straight after the managed arrays, and the caller only receives the system once Create returns. If the failure comes from a lookup after that point, the container has been created and nobody holds a reference through which to dispose of it. I therefore check between the managed arrays and the container. At that point only three ordinary arrays exist, and the garbage collector deals with those. Wrapping the lookup itself in a better message would be a smaller change, but it would keep the late failure and would name only the first bad texture.

I collect all offenders before throwing, because a layout that lost a format probably breaks several textures at once. Take three formats and four textures with array indices 0, 3, 1 and 7. Today the lookup fails on index 3, and the error mentions neither that texture nor the one with 7. With the check, a single ArgumentException says that 3 formats are defined and lists texture 1 with index 3 and texture 3 with index 7, each with its guid. With indices 0, 2 and 1 nothing is collected, no builder is allocated and Create carries on to the container as before.

The boundary is strict: an index equal to formats.Length is rejected, which matches the existing rule. An empty texture list passes even with zero formats, since the loop has nothing to visit. With zero formats and at least one texture, every texture is reported. The comparison between the uint index and the int length widens to long, so a very large index cannot wrap into the valid range.

The exception type changes from an index error to ArgumentException, so the comment on arrayIndex has to change with it. A caller catching the old type would notice, though that seems unlikely for a content error. How readable the guid is depends on the ToString of AssetGUID, which still has to be checked; the position in the list identifies the texture either way. A test should pin the strict boundary, the listing of two separate offenders in one message, and a valid set that raises nothing.

@@ -1,5 +1,6 @@
 using Unity.Mathematics;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering;
 using AOT;
@@ -82,10 +83,34 @@
             public int mipCount;
 
             /// <summary>
-            /// Index into the format arrays, not a slice; it must be below formats.Length or the
-            /// lookup into textureArrayDescs throws.
+            /// Index into the format arrays, not a slice; it must be below formats.Length or Create
+            /// throws an ArgumentException that lists every offending texture.
             /// </summary>
             public uint arrayIndex;
+        }
+
+        // Checks that every texture points to an existing format, all the invalid ones are reported in a single exception
+        private static void ValidateArrayIndices(StreamingTextureArrayPhysicalDescription[] formats, TextureDescription[] textures)
+        {
+            StringBuilder invalidTextures = null;
+            for (int i = 0; i < textures.Length; ++i)
+            {
+                ref var texture = ref textures[i];
+                if (texture.arrayIndex < formats.Length)
+                    continue;
+
+                // Only allocated when there is something to report
+                if (invalidTextures == null)
+                    invalidTextures = new StringBuilder();
+                invalidTextures.Append($"\n  Texture {i} (guid {texture.guid}) uses array index {texture.arrayIndex}");
+            }
+
+            if (invalidTextures != null)
+            {
+                throw new ArgumentException(
+                    $"Cannot create the streaming texture arrays: {formats.Length} format(s) are defined, but these textures point past them:{invalidTextures}",
+                    nameof(textures));
+            }
         }
 
         // Create the texture streaming system from texture's definitions
@@ -99,6 +124,9 @@
             streamingSystem.textureArrays = new TextureArray[formats.Length];
             streamingSystem.textureArrayDescs = new TextureArrayDescription[formats.Length];
             streamingSystem.textures = new GraphicsBindlessTextureDescription[textures.Length];
+            // Must run before the request container is created, the caller would have no way to
+            // dispose it if Create threw afterwards.
+            ValidateArrayIndices(formats, textures);
             // Sized from textures.Length so each texture can launch one request without growing
             // the container.
             streamingSystem.requests = ResourceRequestContainer<GraphicsBindlessTextureDescription>.Create((uint)textures.Length);
